When an integer is shown as characters, any zero character code in the middle or at the end simply disappears. Values 65 and 16640 both read as "A", and typing that "A" back always stores 65, so the operator can neither see the gap nor enter it. It should be possible to choose, per converter, a visible character that stands for such a zero code, both when showing the value and when reading typed text back. Leading zero codes stay hidden. Converters that do not ask for this must behave exactly as today.

Convert walks the slots from the most significant one down and appends a character only when the code is not zero. The comment there says so openly: zero codes are dropped wherever they occur, not only at the front. For leading zeros that is what one wants, because a small number in a wide type would otherwise start with junk. For a zero after a real character it loses information, since the text no longer tells which slot the remaining characters came from.

The loss matters because the conversion runs both ways. ConvertBack shifts the earlier characters up by one slot for every character it reads, so a character's position in the text decides its place in the number. Once a zero slot has vanished from the text, everything before it lands too low. The user also has no practical way to type a zero code, so a value with a gap cannot be entered on purpose either.

Take the int 16640, which is 0x4100, at 8 bits. Today the two top slots are zero and skipped, then comes 'A', then a zero that is also skipped, and the result is "A". Typed back, "A" gives 65. With a placeholder of U+2400 the text becomes 'A' followed by that symbol. Reading it back takes 65, shifts it by 8 and joins a zero, which is 16640 again.

A value with two gaps shows it more sharply. 1090535936 is 0x41004200, and today it reads as "AB", the same text as 16706, and comes back as 16706. With the placeholder it reads as 'A', symbol, 'B', symbol, and the four characters rebuild 1090535936. So the option restores both the distinction on screen and the round trip for this value.

I make this a nullable char property on the converter, called ZeroPlaceholder, with null as the default. The converter parameter is the other obvious channel, but it already carries the bit width, and text that is not a number falls back to 8 there. Packing a second meaning into it would need a small syntax and would change how odd parameters are read. A property leaves the parameter alone. The monitoring control creates its converter with a plain parameterless constructor, so it gets null and keeps dropping zeros as it does now.

I let the owner pick the character instead of fixing one. A fixed symbol may be missing from the font in use, and at wide bit widths it could also be a genuine code. That leads to the one real ambiguity: if the chosen character is itself a valid code at the given width, a true occurrence of it looks the same as a gap and reads back as zero. A full stop at 8 bits would do that. I cannot resolve this inside the converter without escaping, which would be worse for someone typing, so the property's remarks advise a character the width cannot hold.

That advice collides with the check in ConvertBack, which refuses any character at or above 1 << bits. U+2400 is 9216, well over the 256 limit at 8 bits, so the recommended kind of placeholder would always be refused. The check therefore has to look at the code a character stands for and not at the character itself. A small helper, CodeOf, returns '\0' for the placeholder and the character unchanged otherwise, and both the check and the joining loop go through it. With the property at null the comparison inside it is never true, so both places see the same characters as before. Returning char keeps the operand type of the join as it is.

In Convert the placeholder is appended only once the text already holds something. That keeps leading zeros hidden, and it means a value of 0 still gives empty text. A user may still type a placeholder at the front; it contributes zero, so the number is the same as without it. It does count towards the length, though, so four placeholders and an 'A' are refused for an int at 8 bits. I think that is right, because five characters do not fit four slots whatever they stand for.

The length limit itself does not move. A long target is still treated as four bytes, as the comment above the size line states, so longer text for it remains refused with or without the placeholder. Widening that is a separate question, and I do not want to mix it into this one.

Tests should first pin the default: 16640 gives "A", and "A" to an int gives 65. With U+2400 set, 16640 and 1090535936 should survive the trip through text and back, 16706 should still read "AB", and 0 should still be empty. On the way back, the symbol must be accepted at 8 bits when it is the placeholder and refused with UnsetValue when the property is null. Five characters including a placeholder should be refused for an int.

@@ -2,6 +2,9 @@
  * Splits an integer into fixed-width character codes starting from the most significant end, and
  * joins typed characters back the same way. Convert sizes the value from its boxed type, and
  * ConvertBack from the binding's target type. Both take the bit width from the parameter.
+ *
+ * Zero codes are left out of the text by default, which moves the characters around a gap together.
+ * ZeroPlaceholder names a character to stand for them, so that each character keeps its slot.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,17 @@
     /// </summary>
     public class DecimalToAsciiConverter : IValueConverter
     {
+        /// <summary>
+        /// Character that stands for a zero code after the first shown character, so that 16640
+        /// (0x4100) reads as 'A' and the placeholder instead of a plain "A". In typed text it
+        /// counts as a zero code. Null, the default, drops zero codes from the text.
+        /// </summary>
+        /// <remarks>
+        /// Choose a character that the bit width cannot hold, such as U+2400 at 8 bits. One that
+        /// is also a valid code looks the same as a gap and is read back as zero.
+        /// </remarks>
+        public char? ZeroPlaceholder { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             long number;
@@ -37,12 +51,17 @@
             for (var i = count - 1; i >= 0; i--)
             {
                 var code = (int)((number >> (i * bits)) & mask);
-                // Zero codes are dropped wherever they occur, not only at the front, so the text
-                // can be shorter than the slot count.
                 if (code != 0)
                 {
                     text.Append((char)code);
                 }
+                else if (ZeroPlaceholder.HasValue && text.Length > 0)
+                {
+                    // Only a zero after a shown character marks a gap; leading zeros stay hidden.
+                    text.Append(ZeroPlaceholder.Value);
+                }
+                // Without a placeholder, zero codes are dropped wherever they occur, not only at
+                // the front. Either way the text can be shorter than the slot count.
             }
             return text.ToString();
         }
@@ -56,7 +75,9 @@
             // treated as four.
             var size = type == typeof(short) || type == typeof(ushort) ? 2 : 4;
             // Too many characters for the word, or a character the width cannot hold, is refused.
-            if (text == null || text.Length > size * 8 / bits || text.Any(c => c >= (1 << bits)))
+            // The placeholder takes up a slot like any other character, but it always fits the
+            // width because it stands for zero.
+            if (text == null || text.Length > size * 8 / bits || text.Any(c => CodeOf(c) >= (1 << bits)))
             {
                 // Returning UnsetValue leaves the source property at its old value.
                 return DependencyProperty.UnsetValue;
@@ -66,7 +87,8 @@
             {
                 // Each character shifts the earlier ones up: 'A' then 'B' at 8 bits gives 65 << 8
                 // | 66 = 16706.
-                number = (number << bits) | c;
+                // A placeholder joins a zero, so 'A' and the placeholder give 65 << 8 = 16640.
+                number = (number << bits) | CodeOf(c);
             }
             if (type == typeof(short))
             {
@@ -84,6 +106,16 @@
             return type == typeof(int) ? (object)unchecked((int)number) : number.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives the code that a typed character stands for: zero for the placeholder, and the
+        /// character itself for anything else.
+        /// </summary>
+        private char CodeOf(char c)
+        {
+            // With no placeholder set the comparison is false for every character.
+            return ZeroPlaceholder == c ? '\0' : c;
+        }
+
         private static int BitsPerCharacter(object parameter)
         {
             int bits;
